Repeatedly changing an image's scale or millimetre size slowly corrupts its pixel sizes and scales. Every change multiplies the already rounded values again, so they drift away from the size the image was created with. A size that rounds to 0 never comes back. A proportional scale that rounds to 0 breaks the next rescale, and fitting to a zero pixel size divides by zero. Large scales also push pixel sizes past what the fields can hold. Any sequence of scale or size changes should give the same result as applying the final scale to the original size. Values should stay within their valid ranges.

EkImageFormat holds pixel sizes, millimetre sizes and percent scales. Every scale and size setter works the same way: it computes a ratio p from the new value and the current one, then multiplies the current fields by p. The pixel sizes and the scales are ushort, so each multiplication is rounded with System.Math.Round and stored back. The next call starts from that rounded number. SetScaleX even says so in a comment: each call rounds the pixel size again, so repeated rescaling can drift from the exact ratio. The class promises that scale 100 means the size given at construction, and today that holds only until the first rounding.

The drift is easy to produce. Take SizeX 7 at scale 100. SetScaleX(10) gives p = 0.1 and SizeX = Round(0.7) = 1. SetScaleX(100) then gives p = 10 and SizeX = 10, not 7. If SizeX is 4, the step down gives Round(0.4) = 0, and every later scale multiplies 0. The picture keeps a zero width for good. The proportional path has the same problem with scales. Suppose ScaleX is 100 and ScaleY is 50, set while Proportional was off, and Proportional is then turned on. SetScaleX(33) makes ScaleY Round(16.5) = 16. SetScaleX(100) then uses p = 100/33 ≈ 3.0303 and makes ScaleY Round(48.48) = 48 instead of 50.

Rounding to zero is worse than drift when it hits a scale. Only the Value argument of SetScaleX and SetScaleY is clamped to at least 1. The proportional partner is not. With ScaleY at 1, SetScaleX(40) stores FScaleY = Round(0.4) = 0. SetSizeXmm and SetSizeYmm can also round a scale to 0. The next SetScaleY then computes Value / 0, an infinite p, and casts an infinite product to ushort, which yields no meaningful value. FitScaleToX has the same fault with a zero FSizeX. Overflow is the opposite case. SizeX 1000 with SetScaleX(10000) produces 100000, and casting that to ushort gives a value with no relation to the picture.

The real cause is that the rounded fields are the only state. Once information is rounded away, nothing can restore it. I want the class to remember the sizes at scale 100 and the scale factors as exact doubles, with 1.0 meaning 100 percent. Every rounded field is then recalculated from those after each change. A round trip back to scale 100 yields exactly the construction size, whatever happened in between.

One alternative the code suggests is to keep the current design and only patch the symptoms. That would mean clamping the proportional scale to at least 1 and guarding the divisions. It removes the crashes but not the drift, and a clamped ScaleY of 1 would still lose its true ratio for good. Another alternative is to make the scale fields double. ScaleX and ScaleY are public ushort properties, and the fields are internal and may well be read elsewhere in the assembly, so they have to stay as they are. Keeping exact state beside them and deriving the fields from it leaves every reader seeing the same types and the same kind of values.

Concretely, the class gains FBaseSizeX, FBaseSizeY, FBaseSizeXmm and FBaseSizeYmm, plus FFactorX and FFactorY. UpdateX and UpdateY recompute the scale, pixel size and mm size for one axis. The scale is Round(factor * 100) and the pixel size is Round(base * factor), both through ToUShort, which rounds and caps at 0 and 65535. The mm size is base * factor. ClampFactor keeps a factor between 0.01 and 655.35, which is exactly the range that scales 1 to 65535 can express. ScaleX and ScaleY can therefore never become 0 again, and the divisions by FFactorX and FFactorY in the setters always have a positive divisor.

SetScaleX and SetScaleY set their own factor directly from Value / 100.0, with Value still clamped to at least 1. In proportional mode the partner factor is multiplied by the same ratio and clamped. With the ScaleY example, FFactorY goes from 0.5 to 0.165, which shows as 16, and then back to 0.5, which shows as 50. With the SizeX 7 example the base stays 7, so scale 10 shows 1 and scale 100 shows 7 again. The case of a partner factor clamped at 0.01 is a real edge. There the ratio between the axes is no longer exact, which I accept, because a scale of 0 cannot be represented at all.

SetSizeXmm and SetSizeYmm keep their early return for non-positive or unchanged values. They also keep the existing computation of p from the current mm size. When there is a current mm size, the factor is multiplied by p. If that factor would leave the allowed range, p is clamped to the ratio that can actually be applied, and the stored mm value follows it. Otherwise the requested Value is stored exactly, as today. When there is no mm size yet, p stays 1 as before. The base mm size becomes Value divided by the current factor, so SizeXmm reads Value and nothing else moves. This matches the existing comment, which I extend. Example: SizeX 200, SizeXmm 50, scale 100, then SetSizeXmm(75). p is 1.5, ScaleX becomes 150, SizeX 300 and SizeXmm 75, the same as today.

FitScaleToX and FitScaleToY now measure against the base pixel size rather than the rounded current one. Today's formula, Round(FScaleX * x / FSizeX), is only an approximation of 100 * x / base once FSizeX has been rounded. The doc example still holds: SizeX 200 at scale 100 fitted to 300 gives 100 * 300 / 200 = 150. When the base pixel size is 0, no scale can reach x. The method then returns and leaves the scale alone instead of feeding an infinity into a ushort cast. A computed scale that rounds to 0 is raised to 1 by SetScaleX.

The constructor and SetSizeXY set the base values and both factors to 1, then call UpdateX and UpdateY. Multiplying by 1.0 and rounding whole numbers is exact, so SizeX, SizeY, SizeXmm and both scales come out exactly as they were passed. The constructor keeps its one asymmetry. A non-positive Ymm leaves the mm height at 0, as the SizeYmm setter does today, while Xmm is stored as given. Report code builds an EkImageFormat from the image size and its mm sizes, then compares SizeXmm and SizeYmm with what it passed. Those comparisons keep seeing identical values right after construction. Border handling and Proportional are untouched.

One thing still has to be checked. If any other code in the assembly writes FSizeX, FScaleX or the mm fields directly, it would bypass the base values, and the next setter call would overwrite the write. As far as I can tell these fields are only read outside the class, but that needs a search before relying on it. The comments in SetScaleX and the class summary change too. The old SetScaleX comment about keeping FScaleX nonzero for the next division is no longer the reason for the clamp. The drift warning becomes false, and the summary now states what the class guarantees.

Tests should pin down a few things. A round trip of SetScaleX(10) then SetScaleX(100) must return SizeX 7 to 7. A SizeX of 4 must survive scale 10 and come back at 100. The ScaleY example must return to 50. SetScaleX(40) with ScaleY 1 in proportional mode must leave ScaleY at 1, and a following SetScaleY must work. SetScaleX(10000) on SizeX 1000 must give 65535. FitScaleToX on a zero-width image must not change the scale, and FitScaleToX(300) on SizeX 200 must give 150. SetSizeXmm(75) from 50 must give SizeX 300 and SizeXmm exactly 75.

@@ -137,7 +137,10 @@
 
 /// <summary>
 /// Holds an image's pixel size, millimetre size and percent scale together. Each setter rescales
-/// the others by the same ratio, and scale 100 means the size given at construction.
+/// the others by the same ratio, and scale 100 means the size given at construction. The sizes at
+/// scale 100 and the exact scale factors are kept, and the rounded values are always worked out
+/// afresh from them, so repeated rescaling does not drift and a pixel size rounded to 0 comes back
+/// when the scale grows again. Scales stay between 1 and 65535 and pixel sizes at most 65535.
 /// </summary>
 public class EkImageFormat
 {
@@ -147,6 +150,17 @@
 	internal ushort FSizeY;
 	internal ushort FScaleX;
 	internal ushort FScaleY;
+	// Sizes at scale 100 and the exact scale factors (1.0 is scale 100). The rounded fields above
+	// are always derived from these, so rounding never feeds back into a later rescale.
+	internal double FBaseSizeX;
+	internal double FBaseSizeY;
+	internal double FBaseSizeXmm;
+	internal double FBaseSizeYmm;
+	internal double FFactorX;
+	internal double FFactorY;
+	// Factors behind scale 1 and scale 65535, the range a ushort scale can show.
+	private const double FactorMin = 0.01;
+	private const double FactorMax = 655.35;
 	internal EkImageBorder FBorder;
 	internal byte FBorderTwips;
 	internal bool FProportional;
@@ -212,15 +226,17 @@
 
 	public EkImageFormat(ushort x, ushort y, double Xmm, double Ymm)
 	{
-		FSizeX = x;
-		FSizeY = y;
-		FScaleX = 100;
-		FScaleY = 100;
+		FBaseSizeX = x;
+		FBaseSizeY = y;
+		FBaseSizeXmm = Xmm;
+		// A non-positive Ymm is ignored and leaves SizeYmm at 0, as the SizeYmm setter does.
+		if (Ymm <= 0) FBaseSizeYmm = 0;
+		else FBaseSizeYmm = Ymm;
+		FFactorX = 1;
+		FFactorY = 1;
 		FProportional = true;
-		FSizeXmm = Xmm;
-		// This goes through the SizeYmm setter, not the field. The field is still 0, so p is 1 and
-		// no other value moves. A non-positive Ymm is ignored and leaves SizeYmm at 0.
-		SizeYmm = Ymm;
+		UpdateX();
+		UpdateY();
 		FBorder.BrType = EkImageBorderType.brNone;
 		FBorder.Width = 0;
 		FBorder.ColorIndex = 0;
@@ -230,21 +246,19 @@
 	{
 		double p;
 		
-		// Clamping to 1 keeps FScaleX nonzero after this call, since the next call divides by it.
+		// Scale 0 would make the image vanish, so the smallest scale is 1.
 		if (Value < 1) Value = 1;
-		// p must be taken before FScaleX is overwritten. For example, scale 100 to 150 gives
-		// p=1.5, so SizeX 200 becomes 300 and SizeXmm 50 becomes 75.
-		p = (double) Value / FScaleX;
-		FScaleX = Value;
-		// Each call rounds the pixel size again, so repeated rescaling can drift from the exact
-		// ratio.
-		FSizeX = (ushort) System.Math.Round(FSizeX * p);
-		FSizeXmm = FSizeXmm * p;
+		// The factor comes straight from the requested percent, so SizeX is always the size at
+		// scale 100 times Value/100, however often the scale changed before. For example, scale
+		// 100 to 150 gives p=1.5, so SizeX 200 becomes 300 and SizeXmm 50 becomes 75.
+		p = (Value / 100.0) / FFactorX;
+		FFactorX = Value / 100.0;
+		UpdateX();
 		if (FProportional)
 		{
-			FScaleY = (ushort) System.Math.Round(FScaleY * p);
-			FSizeY = (ushort) System.Math.Round(FSizeY * p);
-			FSizeYmm = FSizeYmm * p;
+			// Y follows by the same ratio on its exact factor, held within the scale limits.
+			FFactorY = ClampFactor(FFactorY * p);
+			UpdateY();
 		}
 	}
 	
@@ -253,15 +267,13 @@
 		double p;
 
 		if (Value < 1) Value = 1;
-		p = (double) Value / FScaleY;
-		FScaleY = Value;
-		FSizeY = (ushort) System.Math.Round(FSizeY * p);
-		FSizeYmm = FSizeYmm * p;
+		p = (Value / 100.0) / FFactorY;
+		FFactorY = Value / 100.0;
+		UpdateY();
 		if (FProportional)
 		{
-			FScaleX = (ushort) System.Math.Round(FScaleX * p);
-			FSizeX = (ushort) System.Math.Round(FSizeX * p);
-			FSizeXmm = FSizeXmm * p;
+			FFactorX = ClampFactor(FFactorX * p);
+			UpdateX();
 		}
 	}
 
@@ -270,20 +282,30 @@
 		double p;
 
 		// Non-positive or unchanged sizes are ignored. When the current size is 0, p is 1, so only
-		// the mm value is stored.
+		// the mm value is stored, as the size at scale 100 that gives Value at the current scale.
 		if (Value <= 0 || Value == FSizeXmm) return;
 		
 		if (FSizeXmm > 0) p = Value / FSizeXmm;
 		else p = 1;
 		 
+		if (FSizeXmm > 0)
+		{
+			if (ClampFactor(FFactorX * p) != FFactorX * p)
+			{
+				// The scale limits stop short of Value, so the mm size and Y follow the ratio that
+				// is actually applied.
+				p = ClampFactor(FFactorX * p) / FFactorX;
+				Value = FBaseSizeXmm * FFactorX * p;
+			}
+			FFactorX = FFactorX * p;
+		}
+		else FBaseSizeXmm = Value / FFactorX;
+		UpdateX();
 		FSizeXmm = Value;
-		FSizeX = (ushort) System.Math.Round(FSizeX * p);
-		FScaleX = (ushort) System.Math.Round(FScaleX * p);
 		if (FProportional) 
 		{
-			FSizeYmm = FSizeYmm * p;
-			FSizeY = (ushort) System.Math.Round(FSizeY * p);
-			FScaleY = (ushort) System.Math.Round(FScaleY * p);
+			FFactorY = ClampFactor(FFactorY * p);
+			UpdateY();
 		}
 	}
 
@@ -296,17 +318,59 @@
 		if (FSizeYmm > 0) p = Value / FSizeYmm;
 		else p = 1;
 		 
+		if (FSizeYmm > 0)
+		{
+			if (ClampFactor(FFactorY * p) != FFactorY * p)
+			{
+				p = ClampFactor(FFactorY * p) / FFactorY;
+				Value = FBaseSizeYmm * FFactorY * p;
+			}
+			FFactorY = FFactorY * p;
+		}
+		else FBaseSizeYmm = Value / FFactorY;
+		UpdateY();
 		FSizeYmm = Value;
-		FSizeY = (ushort) System.Math.Round(FSizeY * p);
-		FScaleY = (ushort) System.Math.Round(FScaleY * p);
 		if (FProportional) 
 		{
-			FSizeXmm = FSizeXmm * p;
-			FSizeX = (ushort) System.Math.Round(FSizeX * p);
-			FScaleX = (ushort) System.Math.Round(FScaleX * p);
-		}
-	}
-	
+			FFactorX = ClampFactor(FFactorX * p);
+			UpdateX();
+		}
+	}
+	
+	// Works the rounded X values out afresh from the size at scale 100 and the exact factor.
+	internal void UpdateX()
+	{
+		FScaleX = ToUShort(FFactorX * 100);
+		FSizeX = ToUShort(FBaseSizeX * FFactorX);
+		FSizeXmm = FBaseSizeXmm * FFactorX;
+	}
+
+	internal void UpdateY()
+	{
+		FScaleY = ToUShort(FFactorY * 100);
+		FSizeY = ToUShort(FBaseSizeY * FFactorY);
+		FSizeYmm = FBaseSizeYmm * FFactorY;
+	}
+
+	// Holds a factor between scale 1 and scale 65535, so a scale never becomes 0 and the next
+	// rescale never divides by it.
+	internal static double ClampFactor(double f)
+	{
+		if (f < FactorMin) return FactorMin;
+		if (f > FactorMax) return FactorMax;
+		return f;
+	}
+
+	// Rounds to the nearest whole number and caps it at what a ushort field can take, so a large
+	// scale cannot wrap the pixel size around.
+	internal static ushort ToUShort(double v)
+	{
+		v = System.Math.Round(v);
+		if (v < 0) return 0;
+		if (v > ushort.MaxValue) return ushort.MaxValue;
+		return (ushort) v;
+	}
+
 	protected internal void SetBorder(EkImageBorder Value)
 	{
 		byte b;
@@ -335,8 +399,11 @@
 		ushort scale;
 		
 		if (x < 1) x = 1;
-		p = (double) x / FSizeX;
-		scale = (ushort) System.Math.Round(FScaleX * p);
+		// Measured against the size at scale 100 rather than the rounded current size. With no
+		// pixel size no scale can reach x, so the scale is left alone.
+		if (FBaseSizeX <= 0) return;
+		p = (double) x / FBaseSizeX;
+		scale = ToUShort(100.0 * p);
 		SetScaleX(scale);
 	}
 	
@@ -346,8 +413,9 @@
 		ushort scale;
 		
 		if (y < 1) y = 1;
-		p = (double) y / FSizeY;
-		scale = (ushort) System.Math.Round(FScaleY * p);
+		if (FBaseSizeY <= 0) return;
+		p = (double) y / FBaseSizeY;
+		scale = ToUShort(100.0 * p);
 		SetScaleY(scale);
 	}
 	
@@ -357,12 +425,14 @@
 	/// </summary>
 	public void SetSizeXY(ushort x, ushort y, double Xmm, double Ymm)
 	{
-		FSizeX = x;
-		FSizeY = y;
-		FScaleX = 100;
-		FScaleY = 100;
-		FSizeXmm = Xmm;
-		FSizeYmm = Ymm;
+		FBaseSizeX = x;
+		FBaseSizeY = y;
+		FBaseSizeXmm = Xmm;
+		FBaseSizeYmm = Ymm;
+		FFactorX = 1;
+		FFactorY = 1;
+		UpdateX();
+		UpdateY();
 	}
 
 	/// <summary>
